Restoring an OperatorDetailData from a serialized stream accepts whatever layout the stream carries. If the OperatorDetail table is absent, or a column is missing or has a different type, the restore succeeds. The mistake only surfaces later, as a null reference or a cast error far from its cause. Restoring should instead fail at once with a serialization error that says what is wrong: the missing table, or every missing or wrongly typed column together. Streams with the expected layout must restore as they do today, including those carrying extra tables or columns. Creating an empty data set must not change.

The serialization constructor hands the info and context to the DataSet base class and does nothing else; its body is empty. The base class rebuilds whatever schema the stream describes, so the result is typed as OperatorDetailData but its layout is only as good as the stream. The parameterless path differs: it goes through BuildDataTables, which always produces the OperatorDetail table with its thirteen columns. Code that receives one of these objects cannot tell which path made it.

That gap matters when the two ends of a stream disagree, for example when one side runs an older build with a column fewer, or when a plain DataSet has been serialized in place of this one. The type is used as a return value by GetOperatorDetailByCondition and as the type argument of the OperatorDetails access class, so its consumers probably index straight into the table by the name constants. With a bad stream, the first sign of trouble is whatever exception that indexing or a later cast happens to throw, and it says nothing about the stream.

Take a stream holding a single table called Other. At present the constructor returns normally, Tables[OPERATORDETAIL_TABLE] is null, and the first caller to touch its rows gets a NullReferenceException. With the check in place, the constructor throws a SerializationException reading "The serialized OperatorDetailData has no 'OperatorDetail' table." The second sample is an OperatorDetail table whose MEMO_FIELD column is an Int32. It is accepted today and breaks when someone casts the value to string; afterwards the message names that column and says it is Int32 instead of String.

The constructor is the right place for this, because it is the only point where the foreign schema enters and where the cause is still known. SerializationException is the natural type: its namespace is already imported for the constructor's own parameters, and code that restores objects from streams already has reason to expect it. Quietly adding missing columns would be the other option, but it would turn a version mismatch into DBNull values that look like real absent data, which is worse than failing.

The check needs to know the expected layout, and I do not want a second list of names and types that can drift from the first. BuildDataTables already holds that list, but it ends by adding the table to the data set, so it cannot be reused for a comparison. I therefore split it: a static method creates and returns the table, BuildDataTables adds the result to Tables, and the check walks the columns of a fresh instance. A column introduced later is then verified without anyone remembering to do so. The cost is one small throwaway table per restore, which is minor beside rebuilding a schema from a stream.

I collect all column problems before throwing instead of stopping at the first. A mismatch between builds can easily involve several columns, and a message that reveals them one restore at a time is tedious to work with. The missing table is handled separately and first, since there are no columns to compare without it. Gathering the problems takes a generic list, hence the one new import.

The check is deliberately one-sided. It only asks that each expected column be present with its expected type, so additional columns or tables pass untouched. Loading data can legitimately add columns to a table, and such an object should survive a round trip as it does now. Column order is not compared either, because access through the name constants does not depend on it. Row contents are left alone too: the table allows DBNull everywhere, and this work gives no reason to tighten that.

What callers can notice is therefore confined to restoring a malformed stream, which now throws where it previously returned an object. The parameterless constructor still ends up with the same table, as the column definitions themselves do not move. The header comment describes the serialization constructor as simply restoring the table, so it has to mention the new exception and the tolerance for extras.

Tests can avoid a formatter altogether: fill a SerializationInfo through GetObjectData and pass it to the public constructor. They should pin that a fresh OperatorDetailData round-trips with its table and rows intact, that an extra column and an extra table are accepted, and that a missing table produces the table message. One more case should drop one column and retype another, then assert that both names appear in the same message, since that is what distinguishes collecting from failing on the first.

@@ -1,13 +1,16 @@
 /*
  * Defines a typed DataSet with one OperatorDetail table of thirteen columns, which the
  * parameterless constructor builds from the name constants; the serialization constructor restores
- * the table from the stream instead. Every column allows DBNull and none is a key, so the table
+ * the table from the stream instead, and throws a SerializationException when the table or one of
+ * its columns is missing or a column has another type. Extra tables and columns are accepted.
+ * Every column allows DBNull and none is a key, so the table
  * itself enforces neither required values nor one detail row per OperatorID.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace RENRILIA.Base.Common.Data
 {
 	[Serializable, DesignerCategory("Code")]
@@ -18,6 +21,7 @@
 		public OperatorDetailData(SerializationInfo info, StreamingContext context) 
 			: base(info, context) 
 		{ 
+			CheckRestoredTable();
 		}
 	
 
@@ -34,6 +38,13 @@
 		#region ¹¹½¨DataTable
 
 		private void BuildDataTables()
+		{
+			Tables.Add(CreateOperatorDetailTable());
+		}
+
+		// The one definition of the expected layout: a new data set gets this table, and a table
+		// restored from a stream is compared with it.
+		private static DataTable CreateOperatorDetailTable()
 		{
 			DataTable tOperatorDetail = new DataTable(OPERATORDETAIL_TABLE);
 
@@ -55,7 +66,41 @@
 			columns.Add(EMERGENCYTEL2_FIELD, typeof(string));
 			columns.Add(MEMO_FIELD, typeof(string));
 
-			Tables.Add(tOperatorDetail);
+			return tOperatorDetail;
+		}
+
+		// The base class restores any schema the stream holds, so a wrong layout is reported here,
+		// with all column problems in one message, before a caller can trip over it.
+		private void CheckRestoredTable()
+		{
+			DataTable restored = Tables[OPERATORDETAIL_TABLE];
+			if (restored == null)
+			{
+				throw new SerializationException(string.Format(
+					"The serialized OperatorDetailData has no '{0}' table.", OPERATORDETAIL_TABLE));
+			}
+
+			List<string> problems = new List<string>();
+			foreach (DataColumn expected in CreateOperatorDetailTable().Columns)
+			{
+				DataColumn actual = restored.Columns[expected.ColumnName];
+				if (actual == null)
+				{
+					problems.Add(string.Format("column '{0}' is missing", expected.ColumnName));
+				}
+				else if (actual.DataType != expected.DataType)
+				{
+					problems.Add(string.Format("column '{0}' is {1} instead of {2}",
+						expected.ColumnName, actual.DataType.Name, expected.DataType.Name));
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new SerializationException(string.Format(
+					"The '{0}' table in the serialized OperatorDetailData has the wrong layout: {1}.",
+					OPERATORDETAIL_TABLE, string.Join(", ", problems.ToArray())));
+			}
 		}
 
 		public const string OPERATORDETAIL_TABLE = "OperatorDetail";
